The weather line in the launcher header shows only the current temperature and a sky description, for example "13 °C, polojasno · Praha". That is not enough for someone deciding how to dress before going out. A mild reading can hide a cold wind, and the morning temperature says nothing about the afternoon. The line should also give today's low and high. It should give the felt temperature when it clearly differs from the measured one, and it should warn about strong wind. If the service does not report these values, the line should look exactly as it does today.

LiveWeather.Fetch makes two requests. The first geocodes the city, restricted to the Czech Republic, and takes the first match's latitude and longitude. The second asks the forecast service for `current=temperature_2m,weather_code` with `timezone=Europe%2FPrague`. From the answer it reads the temperature and the weather code. It maps the code through the nested ternary to a Czech sky word, then formats with the cs-CZ culture as "{0:0} °C, {1} · {2}". So a current temperature of 12.6 with code 2 for "Praha" becomes "13 °C, polojasno · Praha", and that is all the user learns. The launcher calls `LiveWeather.Fetch(city)` inside a try, so exceptions from the requests are already handled by the caller.

The gap lies in what is requested, not in how it is parsed. The forecast service can return the felt temperature, the wind speed and a daily block with today's minimum and maximum from the same endpoint. So the richer line needs no third request. Widening the query of the existing second request is enough: I add `apparent_temperature` and `wind_speed_10m` to the current list, and `daily=temperature_2m_min,temperature_2m_max` with `forecast_days=1`. The daily block needs a time zone to decide which calendar day is "today", and the URL already carries `Europe%2FPrague`. `forecast_days=1` keeps each daily array to a single entry, so index 0 is always today. I also state `wind_speed_unit=kmh` explicitly. That way the wind threshold does not quietly depend on whatever default unit the service uses.

The line must stay short and must not change for users when nothing notable is happening. So the extras are conditional. The felt temperature appears only when it differs from the measured one by at least `FeelsLikeGap`, which is 3 degrees. Strong wind appears only at or above `StrongWindKmh`, which is 40 km/h. Today's range appears whenever both ends are known, because it is always useful and short. These are two private constants at the top of the class, with doc comments, so the thresholds can be tuned without hunting through the formatting code.

The existing prefix stays untouched, and the new parts are appended after the city. The result still starts with "{0:0} °C, {1} · {2}", so anything that reads the line as a whole keeps working. Only its length grows. The order of the extras is fixed: felt temperature, then today's range, then strong wind. The felt temperature relates to the current reading, the range to the day, and the wind warning is the odd one out, so it goes last. I build the line with a StringBuilder, which System.Text already provides to the file. I keep a single cs-CZ CultureInfo in a local instead of calling GetCultureInfo four times.

The main robustness question is how the extra values arrive. JavaScriptSerializer gives numbers as int or decimal, arrays as object[], and a JSON null as a null reference. The forecast service sends null for a missing measurement. The existing code reads the temperature with Convert.ToDouble, but Convert.ToDouble(null) returns 0 instead of failing. Reading the extras the same way would turn a missing daily minimum into "dnes 0 až …", which looks plausible and is wrong. So I add a private TryNumber. It rejects null outright. It also rejects string and bool, because Convert.ToDouble(true) gives 1 and a string would either be parsed as a number or throw FormatException. Everything else goes through Convert.ToDouble with the invariant culture. It catches InvalidCastException for the case where an array or object turns up instead of a number.

Next to it I add TryFirstNumber, which takes the daily dictionary, a key and an out value. It returns false for a null block, a missing key, a value that is not object[], an empty array, or a first entry that TryNumber refuses. Passing the possibly-null daily dictionary straight in keeps the call site to one line per value. I get that dictionary with `forecast.TryGetValue("daily", out dailyValue)` followed by an `as` cast, so a missing daily block simply leaves it null.

I considered putting the extras on the same all-or-nothing footing as the temperature, which uses an indexer and throws KeyNotFoundException if the key is missing. That would make the whole line fail, and the caller would show no weather at all, just because the service left out one optional field. That is a worse result than the current line. The extras therefore degrade one by one, and the required temperature and weather code keep their existing strict reading. That strictness is already part of how Fetch behaves, and this work does not need to change it.

Definite assignment needs a little care. Each check is a short-circuit chain such as `current.TryGetValue(...) && TryNumber(..., out wind) && wind >= StrongWindKmh`, so the out argument is not always reached. I initialise `feels`, `wind`, `low` and `high` to 0 up front. The formatting only uses a value when its show flag is true, and a true flag means the value was really read.

Here are two examples. The first is a current temperature of 2.4 with apparent -2.1, code 3, wind 46.8 and daily min 0.6 and max 5.2, for "Brno". Today this gives "2 °C, zataženo · Brno". The new line is "2 °C, zataženo · Brno · pocitově -2 °C · dnes 1 až 5 °C · silný vítr 47 km/h". The gap is 4.5, which is at least 3, and 46.8 is at least 40. The second is 12.6 with apparent 11.9, code 2, wind 12 and daily 7.6 and 14.2, for "Praha". Today that is "13 °C, polojasno · Praha". Now it is "13 °C, polojasno · Praha · dnes 8 až 14 °C", because a 0.7 gap and 12 km/h are both below their thresholds.

The thresholds compare raw values, not rounded ones, and that has edge cases worth knowing. A measured 12.6 with a felt 9.7 has a gap of 2.9, so nothing is added, even though the rounded numbers 13 and 10 would look three apart. Wind of 39.6 stays silent, though it would display as 40. I prefer deciding on the actual measurement, since rounding exists only for display. If only one end of the daily range arrives, the range is left out entirely instead of showing half of it. The `&&` in `showRange` does this, because the maximum is read only when the minimum succeeded.

Nothing about the null returns changes. A blank city, no geocoding match and a missing current block still return null before any of the new code runs. If `ReadJson` hands back null for the forecast, the existing `forecast["current"]` access still throws first, exactly as now. The new `forecast.TryGetValue` comes after it and adds no new failure. Exceptions from the requests still propagate to the caller. Each comment that would become incomplete gets extended: the doc comment on Fetch now says the extras are appended only when reported, and the file header now says the line adds these parts when they are worth mentioning. The comment on the format string now names the order of the optional parts.

The one thing a caller will notice is that the line can now be noticeably longer. The launcher probably shows it in a fixed-width header label, so that label should be checked for room or for ellipsis on a narrow window. Functionally the caller still gets a string or null, and the same exceptions.

A test should pin down TryNumber first: false for null, true for int 5 and decimal 7.6m with the right doubles, false for true, "7", object[] and a dictionary. TryFirstNumber should give false for a null block, a missing key, an empty array and `new object[] { null }`, and true for `new object[] { 7.6m }`. The formatting is easier to test through recorded JSON fed to the same parsing path. The cases are: everything present, as in the Brno example; only the current block, which must match today's output character for character; a daily block with a null minimum, where the range is absent; the wind at exactly 40, where it is shown; and a felt gap of exactly 3, where it is shown, because both comparisons are inclusive.

@@ -4,7 +4,8 @@
  * one tile's data and TileImageStore keeps its picture as a 160×160 PNG under the data folder.
  * HelperPin hashes and checks the helper PIN, with a 15-minute unlock window and a 1-minute
  * lockout kept in static fields. LiveWeather turns a city name into a short Czech weather line
- * using two Open-Meteo web requests.
+ * using two Open-Meteo web requests, adding the felt temperature, today's range and a strong wind
+ * when they are worth mentioning.
  */
 using System;
 using System.Drawing;
@@ -294,8 +295,20 @@
     static class LiveWeather
     {
         /// <summary>
+        /// Wind at or above this speed in km/h is mentioned in the weather line; calmer wind is left
+        /// out so the line stays short.
+        /// </summary>
+        const double StrongWindKmh = 40;
+        /// <summary>
+        /// The felt temperature is mentioned only when it differs from the measured one by at
+        /// least this many degrees.
+        /// </summary>
+        const double FeelsLikeGap = 3;
+        /// <summary>
         /// Returns null for a blank city, no geocoding match or a missing current block. Exceptions
-        /// from the web requests are not caught here, so callers must handle them.
+        /// from the web requests are not caught here, so callers must handle them. The felt
+        /// temperature, today's low and high and a strong wind are appended after the city only
+        /// when the service reports them; otherwise the line looks as it did before.
         /// </summary>
         public static string Fetch(string city)
         {
@@ -309,16 +322,59 @@
             // Invariant culture keeps a decimal point in the coordinates; a Czech culture would
             // write a comma and break the query string.
             string latitude = Convert.ToString(place["latitude"], CultureInfo.InvariantCulture), longitude = Convert.ToString(place["longitude"], CultureInfo.InvariantCulture);
-            string forecastUrl = "https://api.open-meteo.com/v1/forecast?latitude=" + latitude + "&longitude=" + longitude + "&current=temperature_2m,weather_code&timezone=Europe%2FPrague";
+            // Besides the current temperature and sky, the request asks for the felt temperature,
+            // the wind speed in km/h and today's low and high. The daily block relies on the Prague
+            // time zone to decide which day is today, and forecast_days=1 keeps it to that one day.
+            string forecastUrl = "https://api.open-meteo.com/v1/forecast?latitude=" + latitude + "&longitude=" + longitude + "&current=temperature_2m,apparent_temperature,weather_code,wind_speed_10m&daily=temperature_2m_min,temperature_2m_max&forecast_days=1&wind_speed_unit=kmh&timezone=Europe%2FPrague";
             var forecast = ReadJson(forecastUrl); var current = forecast["current"] as System.Collections.Generic.Dictionary<string, object>; if (current == null) return null;
             double degrees = Convert.ToDouble(current["temperature_2m"], CultureInfo.InvariantCulture); int code = Convert.ToInt32(current["weather_code"], CultureInfo.InvariantCulture);
+            // The extra values are optional: a missing key or a null from the service leaves the
+            // matching part out instead of failing the whole line.
+            object feelsValue, windValue, dailyValue; double feels = 0, wind = 0, low = 0, high = 0;
+            bool showFeels = current.TryGetValue("apparent_temperature", out feelsValue) && TryNumber(feelsValue, out feels) && Math.Abs(feels - degrees) >= FeelsLikeGap;
+            bool showWind = current.TryGetValue("wind_speed_10m", out windValue) && TryNumber(windValue, out wind) && wind >= StrongWindKmh;
+            forecast.TryGetValue("daily", out dailyValue); var daily = dailyValue as System.Collections.Generic.Dictionary<string, object>;
+            bool showRange = TryFirstNumber(daily, "temperature_2m_min", out low) && TryFirstNumber(daily, "temperature_2m_max", out high);
             // Maps the numeric weather code to a Czech description by range. Example: code 2 gives
             // partly cloudy, and codes 95 and above give storms. Codes outside the listed ranges
             // fall back to changeable.
             string sky = code == 0 ? "jasno" : (code <= 2 ? "polojasno" : (code == 3 ? "zataženo" : ((code == 45 || code == 48) ? "mlha" : ((code >= 51 && code <= 67) ? "déšť" : ((code >= 71 && code <= 77) ? "sněžení" : ((code >= 80 && code <= 82) ? "přeháňky" : ((code >= 95) ? "bouřky" : "proměnlivo")))))));
             // The {0:0} format rounds to whole degrees, so 12.6 shows as 13 °C, followed by the
-            // sky text and the city name as entered.
-            return string.Format(CultureInfo.GetCultureInfo("cs-CZ"), "{0:0} °C, {1} · {2}", degrees, sky, city);
+            // sky text and the city name as entered. The optional parts follow in a fixed order:
+            // felt temperature, today's range, strong wind.
+            CultureInfo czech = CultureInfo.GetCultureInfo("cs-CZ");
+            var line = new StringBuilder(string.Format(czech, "{0:0} °C, {1} · {2}", degrees, sky, city));
+            // Example: 2.4 °C with a felt -2.1 °C adds " · pocitově -2 °C".
+            if (showFeels) line.Append(string.Format(czech, " · pocitově {0:0} °C", feels));
+            // Shown only when both ends are known. Example: 7.6 and 14.2 add " · dnes 8 až 14 °C".
+            if (showRange) line.Append(string.Format(czech, " · dnes {0:0} až {1:0} °C", low, high));
+            // Example: 46.8 km/h adds " · silný vítr 47 km/h".
+            if (showWind) line.Append(string.Format(czech, " · silný vítr {0:0} km/h", wind));
+            return line.ToString();
+        }
+        /// <summary>
+        /// Reads a JSON number as JavaScriptSerializer gives it (int or decimal). A null, which the
+        /// service sends for a missing measurement, gives false instead of the 0 that
+        /// Convert.ToDouble would return; strings, booleans, arrays and objects give false too.
+        /// </summary>
+        static bool TryNumber(object value, out double number)
+        {
+            number = 0;
+            if (value == null || value is string || value is bool) return false;
+            try { number = Convert.ToDouble(value, CultureInfo.InvariantCulture); return true; }
+            catch (InvalidCastException) { return false; }
+        }
+        /// <summary>
+        /// Reads the first entry of a daily array, which with forecast_days=1 is today. A missing
+        /// block or key, a value that is not an array, an empty array or a null first entry gives
+        /// false.
+        /// </summary>
+        static bool TryFirstNumber(System.Collections.Generic.Dictionary<string, object> block, string key, out double number)
+        {
+            number = 0; object value;
+            if (block == null || !block.TryGetValue(key, out value)) return false;
+            var values = value as object[];
+            return values != null && values.Length > 0 && TryNumber(values[0], out number);
         }
         static System.Collections.Generic.Dictionary<string, object> ReadJson(string url)
         {
